When a custom update callback unregisters a different handle that is due to run straight after it, the current pass goes wrong. The handle that was just taken out still gets its call, and every callback behind it is silently dropped for that pass. Unregistering from inside a callback should be safe for any handle, not only the callback's own. A handle removed before its turn must not be called, and all the others must still run once, in registration order. This should also hold when one pass is started from inside another.

CallCustomUpdates walks the linked list for one mode and reads the next node into a local before it makes the call. Its comment says this is so that a callback may unregister itself, and for that case it works: the current node can leave the list because the walk no longer needs its links. The protection covers exactly one node, though, and the local holding the next one is out of reach of UnregisterCustomUpdate.

The trouble starts when the callback removes the node held in that local. LinkedList.Remove detaches the node and clears its links, but the walk still holds the reference. It goes on to read the detached node's Next, which is now null, then calls its callable, and takes that null for the end of the list. One removal therefore causes two faults: a call to something that has been unregistered, and a silent loss of everything behind it.

Take three handles A, B and C registered in that order for DEFAULT, where A's CustomUpdate unregisters B. Today the walk stores B, calls A, reads null from B, calls B although it is out and stops, so the calls are A, B and C is missed. With the new lines the walk's stored position is B while A runs, the unregister moves it to C before B is detached, and the calls are A, C. If A removes both B and C, the position moves to C and then to null, and only A runs.

This is easy to hit in practice. MonoBehaviourCustomUpdate unregisters its handle through the manager, probably when the component is disabled, so one component switching off another during its own update can end up here. GameManager drives all three modes through the same method, so FIXED and LATE are exposed in the same way as DEFAULT. The result is hard to trace, because nothing throws and the skipped callbacks are unrelated to the two that took part.

The cause is that the walk's position is private to the walk, so I want to move it somewhere the unregister can correct it. The manager gets, per mode, a list of the next nodes of the walks in progress. UnregisterCustomUpdate goes through that list before the removal and moves any entry that points at the departing node on to its successor. The order matters: after Remove the successor can no longer be read from the node.

I considered checking whether the stored node still belongs to the list before calling it. That would prevent the stray call, but by then the link to the rest is gone, so the walk would have no way to resume. Copying the list before each walk would keep the rest, but it costs an allocation or a full copy on every pass and would still need a check for removed handles. Postponing removals until the walk ends would mean that a handle taken out and put back within one callback needs special treatment, since its node would still be attached when AddLast receives it.

One stored position per mode would be simpler than a list, but a callback can call CallCustomUpdates for the same mode again, and today each such call has its own local. A single slot would let the inner walk overwrite the outer one's place. With a list, each walk uses the index equal to the count at its start, and a removal in the inner walk corrects the outer entry too. The list keeps its capacity, so repeated passes at the same depth do not allocate.

An exception from a callback needs care, because the position now outlives the method's locals. Without cleanup, each throwing pass would leave an entry behind and the list would keep growing. A try/finally around the walk drops the entry and lets the exception travel on to the caller as it does now. Putting the loop in its own private method keeps that cleanup apart from the choice of callback.

Cases that already work keep their outcome. A callback that unregisters itself finds the stored position already past its own node, so nothing has to move. A callback that is last when its turn comes has null stored, so a handle it registers waits for the next pass, as before. One that removes the following handle and registers it again now sees it run at its new place at the end, after the others, where today those others are lost.

A test should register three recording callables, have the first unregister the second, and expect the first and third only, then the same on a second pass. Further cases worth pinning are removing the last handle, removing two following handles at once, removing a handle from a nested pass that the outer pass was about to reach, and a callback that throws, followed by a normal pass that visits everyone.

@@ -4,7 +4,8 @@
  * RegisterCustomUpdate appends that handle's nodes to the lists of the modes the callable reports,
  * and UnregisterCustomUpdate takes them back out. CallCustomUpdates walks one list and calls the
  * matching method on each callable. Callers must create a handle once, then pair each register
- * with one unregister on that same handle.
+ * with one unregister on that same handle. A callback may unregister any handle during a walk;
+ * a handle taken out before its turn is not called, and the ones behind it still are.
  */
 using System.Collections.Generic;
 
@@ -29,7 +30,7 @@
         }
 
         /// <summary>
-        /// The array field initializer runs before this body, so the array already exists here.
+        /// The array field initializers run before this body, so both arrays already exist here.
         /// Each slot gets an empty list, so registering and calling never see a null list.
         /// </summary>
         public CustomUpdateManager()
@@ -37,6 +38,7 @@
             for (int i = 0; i < m_customUpdates.Length; i++)
             {
                 m_customUpdates[i] = new LinkedList<CustomUpdatable>();
+                m_nextNodes[i] = new List<LinkedListNode<CustomUpdatable>>();
             }
         }
 
@@ -80,6 +82,9 @@
                 // here would go on being called.
                 if (updater.m_updatable.m_callable.HasCustomUpdate((UpdateMode)i))
                 {
+                    // Remove clears the node's links, so any walk about to visit the node has to
+                    // be moved past it first.
+                    MoveWalksPast(m_nextNodes[i], updater.m_nodes[i]);
                     m_customUpdates[i].Remove(updater.m_nodes[i]);
                 }
             }
@@ -89,11 +94,41 @@
 
         public void CallCustomUpdates(UpdateMode mode)
         {
+            // A callback may start another walk of the same mode, so each walk has its own entry.
+            List<LinkedListNode<CustomUpdatable>> nextNodes = m_nextNodes[(int)mode];
+            int walk = nextNodes.Count;
+            nextNodes.Add(m_customUpdates[(int)mode].First);
+
+            try
+            {
+                WalkCustomUpdates(mode, nextNodes, walk);
+            }
+            finally
+            {
+                // Also drops the entry when a callback throws.
+                nextNodes.RemoveAt(walk);
+            }
+        }
+
+        private void MoveWalksPast(List<LinkedListNode<CustomUpdatable>> nextNodes, LinkedListNode<CustomUpdatable> node)
+        {
+            for (int i = 0; i < nextNodes.Count; i++)
+            {
+                if (nextNodes[i] == node)
+                {
+                    nextNodes[i] = node.Next;
+                }
+            }
+        }
+
+        private void WalkCustomUpdates(UpdateMode mode, List<LinkedListNode<CustomUpdatable>> nextNodes, int walk)
+        {
             // Callbacks run in registration order, since registration appends. The next node is
-            // read before the call, so a callback may unregister itself.
-            for (LinkedListNode<CustomUpdatable> it = m_customUpdates[(int)mode].First, next; it != null; it = next)
-            {
-                next = it.Next;
+            // stored before the call, and UnregisterCustomUpdate moves it on when that node is
+            // removed, so a callback may unregister itself or any other handle.
+            for (LinkedListNode<CustomUpdatable> it = nextNodes[walk]; it != null; it = nextNodes[walk])
+            {
+                nextNodes[walk] = it.Next;
                 // The mode is fixed for the whole walk; DEFAULT reaches CustomUpdate through the
                 // default branch.
                 switch (mode)
@@ -128,6 +163,12 @@
         /// </summary>
         private LinkedList<CustomUpdatable>[] m_customUpdates = new LinkedList<CustomUpdatable>[System.Enum.GetValues(typeof(UpdateMode)).Length];
 
+        /// <summary>
+        /// For each UpdateMode value, the node that each running walk visits next, outermost walk
+        /// first. An entry is null once its walk has no node left. Empty while no walk is running.
+        /// </summary>
+        private List<LinkedListNode<CustomUpdatable>>[] m_nextNodes = new List<LinkedListNode<CustomUpdatable>>[System.Enum.GetValues(typeof(UpdateMode)).Length];
+
         private class CustomUpdatable
         {
             public CustomUpdatable(ICustomUpdate callable)
